Once a clan war personal reward is collected, only the message object in memory knows it. If the server hands out the same notification again, for example because applying it never went through, the rebuilt message is unread and unclaimed, and collecting it grants the rewards a second time. The same happens if applying fails right after the grant. Rewards should be granted once per notification. A message rebuilt after the grant should show as claimed and read, and marking it read or collecting it should only apply the notification on the server again, without another grant.

The claimed state of this message lives only in the object. The constructor sets RewardWasClaimed to false every time, and the comment above that line says so outright. CollectRewards checks RewardWasClaimed before granting, so the check holds only as long as the same instance is around. NotificationToNewsProcessor creates the message from a notification, so whenever the notification comes in again, a new instance probably starts with a clean slate.

That matters because of the order inside CollectRewards. It calls RewardsManager.GiveWithoutCheck first and NotificationCommand.Apply second. The grant takes effect on the client before the server has been told anything. If the game is closed between the two, or the command does not reach the server, the server most likely still considers the notification open and delivers it again. Nothing on the client then remembers that the rewards have been given, and the name GiveWithoutCheck suggests that the rewards manager does not look either.

There is a second, narrower hole in the same lines. RewardWasClaimed becomes true only after Apply returns. If Apply throws, the rewards are granted but the flag is still false, so a second call on the very same instance passes the guard and grants again. Any solution should close both, which means recording the grant immediately after it happens and not after the server call.

Take notification id 12. Today the player collects, Apply is sent but never processed, and the read flag for 12 is deleted. A rebuilt message loads RewardWasClaimed as false and WasRead as false, and CollectRewards grants the whole list again. With the new lines, the grant stores true under "ClanWarPersonalRewardNewsMessage.RewardGrantedSharedDataKey_12". The rebuilt message starts with RewardWasClaimed true, WasRead true and the apply pending. SetWasRead then sends Apply for 12 once and clears the pending state, and a later CollectRewards reaches the existing error log and returns. If Apply throws during the first collection instead, the second CollectRewards on that instance finds the claim set and the apply pending, and sends only the command.

The obvious alternative is to swap the order: apply first, grant afterwards. That only trades one failure for another, because an interruption after Apply would leave the player with a closed notification and no rewards, with no way to get them back. Storing the mark before the grant has the same drawback. I prefer to store it directly after GiveWithoutCheck. An interruption exactly between those two statements can still lead to a repeat, but if the grant itself throws, no mark is left behind and the player can try again.

Remembering the claim alone is not enough. A restored message that counts as claimed probably no longer offers collecting in the dialog, and the notification would then stay open on the server for good. So the instance also has to know that the apply is still owed. I keep that as a private field, set from the stored mark in the constructor and set again at the moment of the grant, and cleared only once Apply returns. Sending the command from the constructor would be simpler, but building a news object should not talk to the server, so I hang it on SetWasRead and on a repeated CollectRewards.

SetWasRead seems a sound place because it already tests WasRead before saving, which suggests it is called for messages that have been read before. It still has to be checked that the dialog calls it for a message that starts as claimed and read. For an ordinary unclaimed message nothing is pending, so SetWasRead saves the flag and sets WasRead exactly as now. I run the pending apply after WasRead is set, so a failing command does not leave the message unread.

A claimed message should not light up as unread again, so the constructor treats the stored mark as read too. That lets me keep deleting the read flag after the claim, under its existing key, without the rebuilt message coming back as unread. The deletion moves together with the apply, so it also happens on a resend. Deleting a flag that is not stored is already possible today, when a reward is collected before the message is marked read, so the resend brings no new demand there.

The mark itself is never deleted. Apply returning probably does not prove that the server has processed the command, so removing the mark at that point would reopen the gap. The cost is one small boolean per collected notification in the account's data. It also relies on notification ids not being reused within an account; the read flag already leans on that, but here a reused id would withhold a reward, so it is worth confirming. Applying the same id twice should be harmless on the server, which also has to be confirmed.

Tests should pin down that a first collection grants once, stores the mark and applies once; that a second instance with the same id starts claimed and read, grants nothing and applies exactly once across SetWasRead and CollectRewards; and that an exception from Apply leaves the claim in place, with the next call sending only the command. A different id must remain unaffected, and a third call after a successful apply should still end in the existing error log.

@@ -1,9 +1,10 @@
 /*
  * News message that carries a clan war personal reward from a server notification. Its header,
  * text and image are fixed localization keys and a fixed image name, and its rewards come from the
- * notification's extension. The read flag is stored per notification id. CollectRewards grants the
- * rewards, applies the notification on the server and marks the reward claimed, and then deletes
- * the stored read flag.
+ * notification's extension. The read flag and the granted mark are stored per notification id.
+ * CollectRewards grants the rewards, stores the granted mark, applies the notification on the
+ * server and then deletes the stored read flag. An instance rebuilt after the grant starts as
+ * claimed and read, and only applies the notification again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,19 @@
     {
         private readonly ClanWarPersonalReward _clanWarPersonalReward;
 
+        // True while the rewards are granted but this instance has not applied the notification.
+        private bool _applyIsPending;
+
         public ClanWarPersonalRewardNewsMessage(Notification notification, ClanWarPersonalReward clanWarPersonalReward)
             : base(notification)
         {
             _clanWarPersonalReward = clanWarPersonalReward;            
 
-            // The claimed state is not stored, so it starts as false on every construction.
-            RewardWasClaimed = false;
-            WasRead = SharedData.AccountDependent.LoadBool(WasReadSharedDataKey, false);
+            // The rewards are granted once per notification. If the granted mark is stored, the
+            // server has sent the notification again, so it still has to be applied.
+            RewardWasClaimed = SharedData.AccountDependent.LoadBool(RewardGrantedSharedDataKey, false);
+            _applyIsPending = RewardWasClaimed;
+            WasRead = RewardWasClaimed || SharedData.AccountDependent.LoadBool(WasReadSharedDataKey, false);
         }
 
         public override string LocalizedHeader
@@ -49,6 +55,15 @@
 
         /// <summary>
         /// Example: notification id 12 gives
+        /// "ClanWarPersonalRewardNewsMessage.RewardGrantedSharedDataKey_12".
+        /// </summary>
+        private string RewardGrantedSharedDataKey
+        {
+            get { return "ClanWarPersonalRewardNewsMessage.RewardGrantedSharedDataKey_" + GetNotificationId(); }
+        }
+
+        /// <summary>
+        /// Example: notification id 12 gives
         /// "ClanWarPersonalRewardNewsMessage.WasReadSharedDataKey_12".
         /// </summary>
         private string WasReadSharedDataKey
@@ -64,24 +79,50 @@
                 SharedData.AccountDependent.SaveBool(WasReadSharedDataKey, true);
             }
             WasRead = true;
+
+            // A claimed message may no longer offer collecting, so the owed apply is sent here too.
+            if (_applyIsPending)
+            {
+                SendPendingApply();
+            }
         }
 
         public override void CollectRewards()
         {
-            // Guards against granting the rewards twice; the guard resets only if the instance is
-            // rebuilt.
+            // Guards against granting the rewards twice, also after the instance is rebuilt.
             if (RewardWasClaimed)
             {
+                if (_applyIsPending)
+                {
+                    // The rewards are already granted, only the server does not know it yet.
+                    SendPendingApply();
+                    return;
+                }
+
                 Utils.Log.Logger.Error("ClanWarPersonalRewardNewsMessage.CollectRewards already applied");
                 return;
             }
           
             Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanWarPersonalRewardNewsMessage.RewardReceived"));
             RewardsManager.GiveWithoutCheck(Rewards);
+            StoreRewardGranted();
+            SendPendingApply();
+        }
+
+        private void StoreRewardGranted()
+        {
+            // Runs before the server call, so a failed apply cannot lead to a second grant.
+            RewardWasClaimed = true;
+            _applyIsPending = true;
+            SharedData.AccountDependent.SaveBool(RewardGrantedSharedDataKey, true);
+        }
+
+        private void SendPendingApply()
+        {
             ServerInteraction.NotificationCommand.Apply(GetNotificationId());
-            RewardWasClaimed = true;
-            // After the claim the read flag is removed from storage, so a rebuilt instance with
-            // the same id would load it as unread.
+            _applyIsPending = false;
+            // The granted mark stays in storage and implies the read state, so the read flag is
+            // no longer needed.
             SharedData.AccountDependent.Delete(WasReadSharedDataKey);
         }
 
